When the outbox watcher reports an error, the monitor tells the observer that "reconciliation remains active" and then leaves the watcher as it is. After a real fault, such as the outbox directory vanishing, the watcher can go quiet for good. From then on, responses are only noticed on the periodic reconciliation pass, not within the short debounce window, and nobody is told. The monitor should recover the watcher by itself after such a fault. The observer should hear once when recovery fails and once when events are flowing again. Dropped-event overflows should not count as a fault.

Today the monitor relies on two sources of scans. The first is the FileSystemWatcher, whose Created, Renamed and Changed events go through Signal into the 75 ms one-shot debounce timer. The second is the reconciliation timer, which calls Scan directly at the configured interval, between 250 ms and 10 s. OnWatcherError notifies the observer with an AgentMailboxAcceptResult whose two flags are false and whose message starts "Mailbox watcher reported an error; reconciliation remains active: ". It then calls Signal. Nothing else happens to the watcher. After a fatal watcher error, for example when the watched directory is deleted or the handle becomes invalid, the watcher stops listening. Yet EnableRaisingEvents can still read true, so nothing in the object shows that it is dead.

The result is a silent drop in responsiveness. Take the AI station caller, which constructs the monitor with TimeSpan.FromSeconds(1). Before a fault, a response file that lands in the outbox is scanned about 75 ms after its last write event. After a fatal fault, the same file waits for the next reconciliation tick, which can be up to a full second later, and that lasts for the life of the monitor. With a 10 s interval the gap grows to 10 s. The class doc comment calls filesystem events hints that reconciliation backs up. That stays true, but the hints should not be lost for good because of one error.

Not every error is fatal. InternalBufferOverflowException means the watcher's buffer overflowed and some events were dropped, but the watcher keeps running. The Signal call already covers those dropped events by scheduling a scan. So I mark the watcher as faulted only for errors that are not buffer overflows. In both cases the existing notification text and the Signal call stay as they are, so observers still get exactly the message they get today.

The restart itself belongs on the reconciliation tick, not inside the Error handler. The handler runs on the watcher's own callback thread, in the middle of its failure. Retrying there could spin or throw again on a directory that is still gone. The reconciliation timer already runs at a bounded, validated rate, so it gives a natural retry cadence at no extra cost. I change its callback to a small tick method that first tries to restart the watcher if it is faulted, and then calls Scan exactly as before. The debounce timer keeps calling Scan directly.

The restart must toggle EnableRaisingEvents to false and then back to true. Setting true on a watcher that already reads true is a no-op and would not reopen the handle. If the directory is still missing, setting true throws. I catch that, leave the fault flag set, and try again on the next tick. Recreating the FileSystemWatcher would also work, but the field is readonly and the constructor's event wiring would have to be repeated. Toggling the existing instance keeps the handlers, the filter and the NotifyFilter exactly as configured.

Reporting has to be bounded. A missing directory with a 250 ms interval would mean four failures a second, and the observer callback probably shows these messages to a user. I keep one flag saying whether a restart failure has already been reported for the current fault. Only the first failure produces a notification, with the text "Mailbox watcher could not be restarted; reconciliation remains active: " followed by the exception message. A successful restart clears the fault and that flag and reports "Mailbox watcher restarted; filesystem events are active again.". These use the same shape as the existing error notification: both flags false, nulls for the two middle values, and the outbox directory as the last argument. A caller that already handles the watcher error message handles these the same way. The new messages are the one difference a caller will notice.

Concurrency with Dispose is the main edge case. Dispose sets _disposed and turns off EnableRaisingEvents under _sync, then disposes the watcher and timers outside the lock. The restart runs under the same _sync and returns immediately when _disposed is set. So a tick that fires during disposal can neither re-enable a watcher being torn down nor touch a disposed one. The error handler also sets the fault flag under _sync, and only when the monitor is not disposed. As OnWatcherError already does, Notify is called outside the lock, so an observer that reacts slowly or re-enters the monitor cannot deadlock against Signal or Dispose. The Dispose comment names only Signal as sharing the lock, so I widen it to cover the restart as well.

As an example, the directory is deleted while the monitor runs with a 1 s interval. The watcher raises an error that is not an overflow, so the observer gets the existing error message and the fault flag is set. On the next tick, toggling throws because the directory is missing, and one "could not be restarted" message goes out. Each later tick retries silently, and each still scans. Once the directory is recreated, the next tick's toggle succeeds and one "restarted" message goes out. Then a file written there is scanned about 75 ms later, not on the following tick. Under the present code the same sequence produces only the first error message, and after that every file waits for reconciliation.

As a second example, an overflow during a burst of writes yields the error notification and a Signal, just as now. The fault flag stays clear, so no restart and no extra messages follow.

The file header comment describes watcher errors as only going through Signal. It needs a sentence saying that non-overflow errors also mark the watcher for a restart on the reconciliation tick. The constructor comment about enabling events after both timers exist stays correct, since every handler still calls Signal. Scan lives in the other part of the partial class and is untouched. It probably already guards against overlapping runs through _scanRunning, because the two timers could already race each other.

A test should raise a non-overflow error, make the toggle fail, and check that exactly one failure notification arrives over several ticks. It should then let the toggle succeed and check that exactly one restart notification arrives. It should also check that an overflow error causes no restart, and that a tick after Dispose neither notifies nor throws.

@@ -1,8 +1,10 @@
 /*
  * Turns filesystem events from the outbox directory into debounced calls to Scan, with a periodic
  * timer that also calls Scan so nothing depends on the watcher alone. Watcher events and watcher
- * errors both go through Signal, which restarts a 75 ms one-shot timer. Results reach the caller
- * through Notify. Dispose stops new signals before it tears down the watcher and both timers.
+ * errors both go through Signal, which restarts a 75 ms one-shot timer. Errors other than buffer
+ * overflows also mark the watcher faulted; the reconciliation tick then restarts it, reporting a
+ * failed restart once per fault and a successful one once. Results reach the caller through
+ * Notify. Dispose stops new signals and restarts before it tears down the watcher and both timers.
  */
 namespace DaltaLor.Core;
 
@@ -22,6 +24,8 @@
     private readonly HashSet<string> _reportedRejections = new(StringComparer.Ordinal);
     private bool _disposed;
     private bool _scanRunning;
+    private bool _watcherFaulted;
+    private bool _watcherRestartFailureReported;
 
     public AgentMailboxMonitor(
         AgentMailboxWorkspace workspace,
@@ -49,7 +53,7 @@
         _watcher.Error += OnWatcherError;
         // Created dormant: only Signal arms it.
         _debounceTimer = new Timer(_ => Scan(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-        _reconciliationTimer = new Timer(_ => Scan(), null, interval, interval);
+        _reconciliationTimer = new Timer(_ => OnReconciliationTick(), null, interval, interval);
         // Events are enabled only after both timers exist, because every event handler calls
         // Signal, which uses _debounceTimer.
         _watcher.EnableRaisingEvents = true;
@@ -61,7 +65,17 @@
     private void OnFileEvent(object sender, FileSystemEventArgs e) => Signal();
     private void OnWatcherError(object sender, ErrorEventArgs e)
     {
-        Notify(new AgentMailboxAcceptResult(false, false, "Mailbox watcher reported an error; reconciliation remains active: " + e.GetException().Message, null, null, _workspace.OutboxDirectory));
+        var exception = e.GetException();
+        // A buffer overflow only means events were dropped; the watcher keeps running. Any other
+        // error can leave the watcher silent, so the next reconciliation tick restarts it.
+        if (exception is not InternalBufferOverflowException)
+        {
+            lock (_sync)
+            {
+                if (!_disposed) _watcherFaulted = true;
+            }
+        }
+        Notify(new AgentMailboxAcceptResult(false, false, "Mailbox watcher reported an error; reconciliation remains active: " + exception.Message, null, null, _workspace.OutboxDirectory));
         Signal();
     }
 
@@ -76,6 +90,42 @@
         }
     }
 
+    private void OnReconciliationTick()
+    {
+        TryRestartWatcher();
+        Scan();
+    }
+
+    private void TryRestartWatcher()
+    {
+        string? message = null;
+        lock (_sync)
+        {
+            if (_disposed || !_watcherFaulted) return;
+            try
+            {
+                // Toggling is required: after a fatal error the watcher can stop listening while
+                // EnableRaisingEvents still reads true.
+                _watcher.EnableRaisingEvents = false;
+                _watcher.EnableRaisingEvents = true;
+                _watcherFaulted = false;
+                _watcherRestartFailureReported = false;
+                message = "Mailbox watcher restarted; filesystem events are active again.";
+            }
+            catch (Exception ex)
+            {
+                // Retried on every tick, but reported only once per fault so the observer is not flooded.
+                if (!_watcherRestartFailureReported)
+                {
+                    _watcherRestartFailureReported = true;
+                    message = "Mailbox watcher could not be restarted; reconciliation remains active: " + ex.Message;
+                }
+            }
+        }
+        if (message is not null)
+            Notify(new AgentMailboxAcceptResult(false, false, message, null, null, _workspace.OutboxDirectory));
+    }
+
     private void Notify(AgentMailboxAcceptResult result)
     {
         try { _callback(result); }
@@ -87,8 +137,8 @@
         lock (_sync)
         {
             if (_disposed) return;
-            // Set under the same lock as Signal, so no later signal calls Change on a timer being
-            // disposed.
+            // Set under the same lock as Signal and the watcher restart, so no later signal calls
+            // Change on a timer being disposed and no restart re-enables the watcher.
             _disposed = true;
             _watcher.EnableRaisingEvents = false;
         }
